The step of the Hamiltonian cycle search that picks the next vertex is hard to follow. One flag means "this vertex is already on the path" in one line and "nothing fits here" a few lines later. The check for an already used vertex is written out by hand although the class has a method for it, and the clean-up after a complete path appears twice. Make each of these read plainly and appear once, so the search can be changed safely. The cycles found, their order and the logged steps must stay exactly the same.

The hard part of this search is the variable isvertexpresent. Inside the candidate loop it first answers whether a vertex already sits in slots 0 to k-1. After the adjacency test fails, the same variable is set to true for a vertex that is not on the path at all, purely so that the code after the loop can read it as "no candidate". The name is then simply wrong, and it takes a long comment to explain why the loop can be trusted.

The answer the code needs is already held elsewhere. iPosVertex is reset to -1 at the start of each pass and receives an index only where a match is found, right beside the line that sets the flag to false and breaks. So "flag is false after the loop" and "iPosVertex is not -1" are the same statement whenever the loop has run at least once. It always does: k is at least 1 because slot k - 1 is read, and both loops share the bound MyVertices.Length - 1. Testing iPosVertex lets the flag go.

The inner loop over j is a second copy of IsPresent. It compares the letters in slots 0 to k-1 with the candidate's letter, and that is what IsPresent does for every slot before Pos. Calling it with k gives the same answer. I considered keeping the inner loop and only splitting the flag into two well-named ones, but that would leave two versions of one rule and one more variable than the step needs.

Inside IsPresent I return true at the first match and false after the loop, in place of a local that is set, broken out of and then returned. The method is private and its signature stays, so whatever else calls it gets the same result. It also makes the helper short enough that a reader of the search can check it at a glance.

Take a path with A in slot 0 and B in slot 1, k equal to 2, candidates A, B and C at indexes 0, 1 and 2, and an edge between B and C. Today A and B each leave the flag true, then C sets iPosVertex to 2 and the flag to false. With the new condition A and B are rejected by IsPresent, C passes both halves, and iPosVertex is again 2. Now let the path be A, C, with C joined only to A. Today A sets the flag to true, B sets it to false and then back to true because it is not adjacent, and C sets it to true, so the branch is not taken. In the new form nothing matches, iPosVertex stays -1, and the branch is not taken either.

I keep the IsPresent call ahead of the matrix lookup. Both are plain reads, so the order cannot alter the result, but this way the matrix is still consulted only for vertices that are not yet on the path, as it is now. iPosVertex also moves into the loop that uses it, since its value never carries over from one slot to the next.

The other repetition is at the end of a complete path. The branch that appends the start letter to sFinalSolution and its else branch both finish by emptying slot k and calling BackTrackingAlgo(k - 1). Placing those three statements once after the condition says directly that they happen either way. The order is unchanged: the cycle's text is finished before the slot is emptied, which matters because that text is built from MyVertices.

No caller should notice anything. The existing tests draw graphs and read the comma-joined cycles out of what GenerateAdjacencyMatrix returns, so they already exercise this path. Worth pinning down are a triangle, which should give A,B,C,A and then A,C,B,A, a complete path that does not close, which must yield no cycle, and a graph where some slot has no candidate, which goes through the -1 case.

@@ -365,18 +365,14 @@
         /// </summary>
         private static bool IsPresent(int Pos, string sValue)
         {
-            bool bIsPresent = false;
-
             for (int i = 0; i < Pos; i++)
             {
                 if (MyVertices[i].svertex == sValue)
                 {
-                    bIsPresent = true;
-                    break;
-                }
-
-            }
-            return bIsPresent;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -453,7 +449,6 @@
         {
             int iVertexPos = posA;
             bool isModified = false;
-            int iPosVertex = -1;
 
             // Fills each slot from posA up to the last free one (MyVertices.Length - 2) in turn;
             // the loop stops once a backtrack has ended the search or has left a slot to resume
@@ -464,38 +459,20 @@
                     break;
 
 
-                iPosVertex = -1;
-                bool isvertexpresent = false;
+                int iPosVertex = -1;
                 // Picks the lowest-index live vertex that is not in slots 0 to k-1 and is adjacent
-                // to the vertex in slot k-1. The flag doubles as the no-candidate marker: each
-                // skipped vertex leaves it true, so it ends false only after a break on a match.
+                // to the vertex in slot k-1. iPosVertex stays -1 when there is no such vertex.
                 for (int i = 0; i < MyVertices.Length - 1; i++)
                 {
-                    isvertexpresent = false;
-                    for (int j = 0; j < k; j++)
-                    {
-                        if (MyVertices[j].svertex == MyVerticesInfo[i].svertex)
-                        {
-                            isvertexpresent = true;
-                            break;
-                        }
-                    }
-
-                    if (!isvertexpresent)
-                    {
-                        if (AdjacencyMatrix[MyVerticesInfo[MyVertices[k - 1].ivertex].iGraphIndex, MyVerticesInfo[i].iGraphIndex] == 1)
-                        {
-                            iPosVertex = i;
-                            isvertexpresent = false;
-                            break;
-                        }
-
-                        isvertexpresent = true;
-                    }
-
-                }
-
-                if (!isvertexpresent)
+                    if (!IsPresent(k, MyVerticesInfo[i].svertex) &&
+                        AdjacencyMatrix[MyVerticesInfo[MyVertices[k - 1].ivertex].iGraphIndex, MyVerticesInfo[i].iGraphIndex] == 1)
+                    {
+                        iPosVertex = i;
+                        break;
+                    }
+                }
+
+                if (iPosVertex != -1)
                 {
 
 
@@ -525,19 +502,11 @@
                             for (int i = 0; i < MyVertices.Length - 1; i++)
                                 sFinalSolution[iFinalSolution - 1] += MyVertices[i].svertex + ",";
                             sFinalSolution[iFinalSolution - 1] += MyVertices[0].svertex;
-
-
-
-                            MyVertices[k].svertex = "";
-                            MyVertices[k].ivertex = 0;
-                            BackTrackingAlgo(k - 1);
                         }
-                        else
-                        {
-                            MyVertices[k].svertex = "";
-                            MyVertices[k].ivertex = 0;
-                            BackTrackingAlgo(k - 1);
-                        }
+
+                        MyVertices[k].svertex = "";
+                        MyVertices[k].ivertex = 0;
+                        BackTrackingAlgo(k - 1);
                     }
                 }
                 else if (isModified)
